Several checks for jobs A2, A9, A12 and A13 ask one question of several inputs inside a single test, so the first wrong answer stops the test and hides the rest. For the yes/no centre channel question the failure does not even show which format is wrong in its values. I want the centre channel answers, preset file extensions, lit LEDs per ring code and default bar modes reported input by input, each on its own. Every existing check must survive, including those that change a prepare and query it again, and the current test names must stay.

The weakness is in how these tests report, not in what they expect. Assert throws on the first mismatch, so a fact holding a row of independent questions tells me about one wrong answer and says nothing on the ones below it. For a library of enum helpers and message decoding, the pattern of wrong answers is usually the best clue to the cause, and that pattern is what gets lost.

The ring decoding test shows this best. It decodes six codes, 0x25, 0x13, 0x19, 0x35, 0x3A and 0x45, and compares lit LED numbers for each. The codes have nothing to do with one another as far as the test goes: each builds its own DawLedRingValueEventArgs. Yet they stand in one method, in a fixed order, and the later ones run only if the earlier ones pass.

Take a decoder that wrongly lights LEDs 3 to 5 for 0x13. Under the present lines the comparison with 3, 4, 5, 6 throws, and 0x19, 0x35, 0x3A and 0x45 are never looked at, nor is the centre LED or the display string. With one case per code, the 0x13 case fails, the other five still give their own verdicts, and the mode, centre LED and text checks run in a separate fact. If 0x19 fails as well, I know at once that the two codes are wrong together.

The centre channel question is worse in a second way. It is asked with Assert.True and Assert.False, whose failure values are only true and false. If Standard404 were to claim a centre channel, I would have to go to the source line to learn which format was meant. As a case with the format and the expected bool as arguments, the test's display name carries Standard404 and false, so the report answers that by itself.

xUnit theories with inline data fit this well, since the inputs are enum members, small numbers and strings, all of which can be attribute arguments. The other way I consider is a loop over a table inside the fact, collecting mismatches before asserting. That keeps one test per job, but it means writing collection code that the framework already provides, and its message would be mine to format. Theories need no helper and no new import, as Xunit is already in use.

I do not turn everything into cases. In the bar mode test, one gain prepare is queried with travel from -12 to 12, then has its travel set to 0 and 10 and is queried again. The threshold prepare is likewise queried, has TravelInverted set, and is queried a second time. Building a fresh object per case would lose something there: a prepare that remembered its first answer would pass. Those sequences therefore stay as they are in the existing fact.

What moves out of the bar mode fact is the single-shot part, gate threshold and frequency, which are built, asked once and dropped. I add compressor threshold to the same theory, so the three cases read as a contrast: left, right and single dot from prepares that differ only in DisplayAs. That repeats the first threshold query of the fact, which I accept, because in the fact it is the starting point for the inversion and cannot be removed.

The encoder check uses an IntPrepareEventArgs, not a RealPrepareEventArgs, and the Off check depends on leaving OutputValid unset. Folding either into the theory would need extra parameters and a branch in the body, and a test with branches is harder to trust than two plain lines. Both stay in the fact, with the comment above the encoder narrowed to what is still there.

For the rack presets, three extension lookups sit in front of the reverse lookup check. Suppose DrawEQ returned .grapheq instead of .grapheq2. Today the second assertion throws, so neither NoType nor the reverse dictionary is examined, although a clash of extensions is precisely what the dictionary count would expose. Afterwards the DrawEQ case fails on its own and the lookup fact still runs, and the two results side by side point to the duplicate key.

The ring code parameter needs some care with its type. The constructor is called today with literals such as 0x25, and a literal that fits converts to a narrower type where an int variable does not. I probably could use int, but byte is the safer choice: all six codes fit, and a byte widens implicitly to the usual integer types. The inline values are cast to byte so that the boxed argument matches the parameter exactly, without leaning on any conversion by the runner.

The theory methods are public, as xUnit wants, so the enum types in their signatures have to be public too. That is probably already so for types in a library meant to be consumed by other assemblies, and a build settles it. The enum arguments must also be compile-time constants, which plain member references are. I keep to members the tests already mention and introduce no new claim about the library.

Some surroundings follow. The Lit helper exists only to make the expected LED lists readable in the assertions; once the lists are inline arrays it has no job here, and being private it can go. The summary on On mentions Lit and has to change with it. The header speaks of facts throughout, so its general statements now speak of tests, and the class summary gains a sentence on why theories are used.

Names matter because the prefixes tie each test to its job. A2_AmbisonicsFormatQueries, A12_DawLedRingDecoding and A13_BarModeFollowsThePrepare keep their names and remain facts, while A9_EffectsRackPresetFileExtensions keeps its name and gains arguments. The separate tests carry the same job prefix. Someone who selects by the full A9 name now gets only the extension cases, whereas selecting by the prefix still gets everything for the job.

To be satisfied, I count the checks on both sides. Three centre channel answers, three extensions and six LED lists must each appear as a case, gate and frequency must appear in the bar mode theory, and Wrap with value 5, CentreLedState and the text 0x45 must remain in the ring fact. Expected values are carried over character for character. A deliberately wrong expected value in one case should make only that case fail.

@@ -1,10 +1,10 @@
 /*
- * Exercises the network type library through xUnit facts, one or more per job A1 to A25, covering
- * enum helpers, value and prepare messages, identity types and metadata editing. Each fact builds
+ * Exercises the network type library through xUnit tests, one or more per job A1 to A25, covering
+ * enum helpers, value and prepare messages, identity types and metadata editing. Each test builds
  * library objects directly and asserts what they return. Results that depend on product family or
  * options are checked in one of two ways. Some facts open a ProductOptions scope in a using block,
  * so the settings hold only inside that block. Others load a fresh copy of the library with
- * ProductOptions.FreshLibrary and reach its members by reflection. The facts share no fields.
+ * ProductOptions.FreshLibrary and reach its members by reflection. The tests share no fields.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
 namespace NetworkTypes.Tests
 {
     /// <summary>
-    /// Jobs A1 to A25 of shared/jobs.md.
+    /// Jobs A1 to A25 of shared/jobs.md. A theory puts one question to several inputs, one case per
+    /// input, so a wrong answer for one input does not hide the answers for the others.
     /// </summary>
     public class PartATests
     {
@@ -83,17 +84,23 @@
         [Fact]
         public void A2_AmbisonicsFormatQueries()
         {
-            // Each ambisonics query is checked on both sides. Standard404 has no centre channel,
-            // like Standard40, even though Standard51 does.
+            // The speaker array, order and input format queries are each asked about two members.
             Assert.True(AmbisonicsBinauralVirtualSpeakerArray.ThreeDimRegular8.IsThreeDimensional());
             Assert.False(AmbisonicsBinauralVirtualSpeakerArray.TwoDimRegular24.IsThreeDimensional());
             Assert.Equal(1, AmbisonicsOrder.First.ToIntOrder());
             Assert.Equal(2, AmbisonicsOrder.Second.ToIntOrder());
-            Assert.True(AmbisonicsDecoderMultiSpeakerFormat.Standard51.HasCentreChannel());
-            Assert.False(AmbisonicsDecoderMultiSpeakerFormat.Standard40.HasCentreChannel());
-            Assert.False(AmbisonicsDecoderMultiSpeakerFormat.Standard404.HasCentreChannel());
             Assert.True(AmbisonicsTranscoderInputFormat.BFormatAmbiX.IsBFormat());
             Assert.False(AmbisonicsTranscoderInputFormat.AFormatSennAmbeo.IsBFormat());
+        }
+
+        [Theory]
+        [InlineData(AmbisonicsDecoderMultiSpeakerFormat.Standard51, true)]
+        [InlineData(AmbisonicsDecoderMultiSpeakerFormat.Standard40, false)]
+        [InlineData(AmbisonicsDecoderMultiSpeakerFormat.Standard404, false)]
+        public void A2_CentreChannelPresence(AmbisonicsDecoderMultiSpeakerFormat format, bool expected)
+        {
+            // Standard404 has no centre channel, like Standard40, even though Standard51 does.
+            Assert.Equal(expected, format.HasCentreChannel());
         }
 
         [Fact]
@@ -248,15 +255,22 @@
             }
         }
 
-        [Fact]
-        public void A9_EffectsRackPresetFileExtensions()
+        [Theory]
+        [InlineData(EffectsRackType.GraphicEQ, ".grapheq")]
+        [InlineData(EffectsRackType.DrawEQ, ".grapheq2")]
+        [InlineData(EffectsRackType.NoType, "")]
+        public void A9_EffectsRackPresetFileExtensions(EffectsRackType rackType, string expected)
         {
             // DrawEQ presets use .grapheq2 rather than the graphic EQ's .grapheq, and NoType gives
-            // an empty extension. The reverse lookup's count equals the number of EffectsRackType
-            // members, so every member, NoType included, must contribute a distinct key.
-            Assert.Equal(".grapheq", EffectsRackType.GraphicEQ.GetFileExt());
-            Assert.Equal(".grapheq2", EffectsRackType.DrawEQ.GetFileExt());
-            Assert.Equal("", EffectsRackType.NoType.GetFileExt());
+            // an empty extension.
+            Assert.Equal(expected, rackType.GetFileExt());
+        }
+
+        [Fact]
+        public void A9_ReverseLookupCoversEveryRackType()
+        {
+            // The reverse lookup's count equals the number of EffectsRackType members, so every
+            // member, NoType included, must contribute a distinct key.
             var lookup = EffectsRackTypeEx.MakeReverseLookupDictionary();
             Assert.Equal(EffectsRackType.Reverb, lookup[".leverb"]);
             Assert.Equal(Enum.GetValues(typeof(EffectsRackType)).Length, lookup.Count);
@@ -312,33 +326,33 @@
         [Fact]
         public void A12_DawLedRingDecoding()
         {
-            // Code 0x25 decodes to Wrap mode with value 5, lighting LEDs 1 to 5.
+            // Code 0x25 decodes to Wrap mode with value 5.
             var wrap = new DawLedRingValueEventArgs(0x25);
             Assert.Equal(DawLedRingValueEventArgs.LedRingMode.Wrap, wrap.LedMode);
             Assert.Equal(5, wrap.LedValue);
-            Assert.Equal(Lit(1, 2, 3, 4, 5), On(wrap));
-            // Code 0x13 lights LEDs 3 to 6 and 0x19 lights 6 to 9, each range running from the
-            // value to LED 6. Code 0x35 lights five LEDs around LED 6, and 0x3A lights all eleven.
-            Assert.Equal(Lit(3, 4, 5, 6), On(new DawLedRingValueEventArgs(0x13)));
-            Assert.Equal(Lit(6, 7, 8, 9), On(new DawLedRingValueEventArgs(0x19)));
-            Assert.Equal(Lit(4, 5, 6, 7, 8), On(new DawLedRingValueEventArgs(0x35)));
-            Assert.Equal(Lit(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11), On(new DawLedRingValueEventArgs(0x3A)));
-            // Code 0x45 sets the centre LED and lights LED 5 alone. ToDisplayString shows the raw
-            // code in hex.
+            // Code 0x45 sets the centre LED. ToDisplayString shows the raw code in hex.
             var dot = new DawLedRingValueEventArgs(0x45);
             Assert.True(dot.CentreLedState);
-            Assert.Equal(Lit(5), On(dot));
             Assert.Equal("0x45", dot.ToDisplayString());
         }
 
-        /// <summary>
-        /// Lists the expected 1-based numbers of the lit LEDs.
-        /// </summary>
-        private static int[] Lit(params int[] leds) => leds;
+        [Theory]
+        [InlineData((byte)0x25, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData((byte)0x13, new[] { 3, 4, 5, 6 })]
+        [InlineData((byte)0x19, new[] { 6, 7, 8, 9 })]
+        [InlineData((byte)0x35, new[] { 4, 5, 6, 7, 8 })]
+        [InlineData((byte)0x3A, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+        [InlineData((byte)0x45, new[] { 5 })]
+        public void A12_DawLedRingLitLeds(byte code, int[] expected)
+        {
+            // Codes 0x13 and 0x19 light the range between their value and LED 6. Code 0x35 lights
+            // five LEDs around LED 6, 0x3A lights all eleven, and 0x45 lights LED 5 alone.
+            Assert.Equal(expected, On(new DawLedRingValueEventArgs(code)));
+        }
 
         /// <summary>
         /// Turns the per-LED state list into the 1-based numbers of the lit LEDs, so index 0
-        /// becomes LED 1, for comparison with Lit.
+        /// becomes LED 1, for comparison with the numbers given in a theory case.
         /// </summary>
         private static int[] On(DawLedRingValueEventArgs ring) =>
             ring.GetIndividualLedStates().Select((on, i) => on ? i + 1 : 0).Where(i => i > 0).ToArray();
@@ -354,21 +368,28 @@
             gain.TravelMin = 0;
             gain.TravelMax = 10;
             Assert.Equal(BarValueDisplayMode.BarFromLeft, gain.GetBarValueDisplayMode());
-            // Compressor threshold draws from the left, or from the right when TravelInverted is
-            // set. Gate threshold draws from the right by default, frequency shows a single dot,
-            // and a DAW encoder int prepare shows a bitfield.
+            // Compressor threshold draws from the left, or from the right once TravelInverted is
+            // set on the same prepare. A DAW encoder int prepare shows a bitfield.
             var threshold = new RealPrepareEventArgs { OutputValid = OutputValidity.OutputValid, DisplayAs = DisplayAs.DisplayAsCompThreshold };
             Assert.Equal(BarValueDisplayMode.BarFromLeft, threshold.GetBarValueDisplayMode());
             threshold.TravelInverted = true;
             Assert.Equal(BarValueDisplayMode.BarFromRight, threshold.GetBarValueDisplayMode());
-            var gate = new RealPrepareEventArgs { OutputValid = OutputValidity.OutputValid, DisplayAs = DisplayAs.DisplayAsGateThreshold };
-            Assert.Equal(BarValueDisplayMode.BarFromRight, gate.GetBarValueDisplayMode());
-            var freq = new RealPrepareEventArgs { OutputValid = OutputValidity.OutputValid, DisplayAs = DisplayAs.DisplayAsFreq };
-            Assert.Equal(BarValueDisplayMode.SingleDot, freq.GetBarValueDisplayMode());
             var encoder = new IntPrepareEventArgs { OutputValid = OutputValidity.OutputValid, DisplayAs = DisplayAs.DisplayAsDawEncoder };
             Assert.Equal(BarValueDisplayMode.Bitfield, encoder.GetBarValueDisplayMode());
             // Without OutputValid set, the mode is Off even for a gain display.
             Assert.Equal(BarValueDisplayMode.Off, new RealPrepareEventArgs { DisplayAs = DisplayAs.DisplayAsGain }.GetBarValueDisplayMode());
+        }
+
+        [Theory]
+        [InlineData(DisplayAs.DisplayAsCompThreshold, BarValueDisplayMode.BarFromLeft)]
+        [InlineData(DisplayAs.DisplayAsGateThreshold, BarValueDisplayMode.BarFromRight)]
+        [InlineData(DisplayAs.DisplayAsFreq, BarValueDisplayMode.SingleDot)]
+        public void A13_DefaultBarModePerDisplayAs(DisplayAs displayAs, BarValueDisplayMode expected)
+        {
+            // With the travel settings left alone, the two thresholds draw from opposite sides and
+            // frequency shows a single dot.
+            var prepare = new RealPrepareEventArgs { OutputValid = OutputValidity.OutputValid, DisplayAs = displayAs };
+            Assert.Equal(expected, prepare.GetBarValueDisplayMode());
         }
 
         [Fact]
